The knife's per-hit damage and its point-blank radius, which hits an enemy at any angle, are both hard-coded in the swing. The floating damage number is hard-coded too. A knife variant or a test that wants a stronger cut or a wider close-range catch has to copy the whole swing. Both values should be tunable per knife instance. The defaults must keep today's behaviour exactly.

Today the swing damages every live, damageable enemy inside swingRadius whose angle lies between negSwingAngle and swingAngle. It also damages one at any angle whose center is closer than 15 units. Each hit subtracts a literal 2 from health and spawns a Riser showing the literal "" + 2. The constructor comment says as much: the STAT_ fields are not read and damage is a fixed 2. Nothing else on the knife describes how hard or how close it cuts. swingSpeed is already a field the subclass sets, and damage and the close radius are the obvious next knobs. The knife is built through its plain constructor by the player setup and by other code. Other blades such as the poison knife probably want to reuse this swing rather than rewrite it.

I want two public instance fields, swingDamage defaulting to 2 and pointBlankRadius defaulting to 15. The hit block reads them in place of the literals. The Riser text uses swingDamage so the number shown always matches what was subtracted. I considered wiring damage to STAT_DAMAGE, since it already exists and holds 5. That would change every knife's damage from 2 to 5 and tie gameplay to a value that is probably tuned only for the stats display. Plain fields with the current values as initializers leave construction and defaults untouched. No constructor call changes, and each instance can be adjusted after creation. I declare them after the constructor with initializers, so the constructor body stays as it is. The only change there is the stat comment, which would become false. It should now say damage comes from swingDamage.

For example, with defaults an enemy at 3 health inside the arc drops to 1 and the riser shows "2", exactly as now. If a variant sets swingDamage to 3, the same enemy drops to 0 and the riser shows "3". Because the gib test sits outside the angle test and checks health <= 0, that enemy becomes eligible to gib on the same swing. An enemy 20 units away and behind the aim is not hit under the present lines, because 20 is not under 15. With pointBlankRadius set to 25 it is hit, provided swingRadius exceeds 20. The outer Vector2.Distance < swingRadius test still gates everything. So raising pointBlankRadius past swingRadius has no further effect, and the comment should say so.

Edge cases are modest. A swingDamage of 0 still counts as a hit for scoring, sharpAim and camera shake, which matches treating it as a touch. A negative value would heal, but I add no clamp, since the game's own code and its tests are the only callers and the default is positive. health may be int or float on the actor, and subtracting an int works either way.

A test should pin down three things. A fresh knife has swingDamage 2 and pointBlankRadius 15. A hit removes exactly swingDamage health. An enemy inside the point-blank radius but outside the arc is hit only when its distance is below pointBlankRadius.

@@ -30,12 +30,21 @@
 
             description = "No Reflectivity";
 
-            // fire does not read these stats; its damage is a fixed 2 per hit.
+            // fire does not read these stats; its damage per hit comes from swingDamage.
             STAT_FIRESPEED   = 2;
             STAT_ACCURACY    = 5;
             STAT_DAMAGE      = 5;
             STAT_RANGE       = 1;
         }
+
+        // Health removed from each enemy a swing hits, and the number shown on its riser.
+        // Defaults to 2.
+        public int swingDamage = 2;
+
+        // An enemy whose center is closer than this is hit at any angle, not only inside the
+        // half-circle. It is still bounded by swingRadius, so values above swingRadius change
+        // nothing. Defaults to 15.
+        public float pointBlankRadius = 15;
 
         public override void draw()
         {
@@ -82,16 +91,16 @@
                             if (Vector2.Distance(currEnemy.ActorCenter, owner.ActorCenter) < swingRadius)
                             {
                                 // An enemy inside swingRadius is hit if its angle falls between
-                                // the two bounds, or at any angle if its center is under 15 units
-                                // away.
-                                if (Info.between(Info.angleBetween(owner.ActorCenter, currEnemy.ActorCenter, owner.aimAngle), negSwingAngle, swingAngle) || Vector2.Distance(currEnemy.ActorCenter, owner.ActorCenter) < 15)
+                                // the two bounds, or at any angle if its center is under
+                                // pointBlankRadius units away.
+                                if (Info.between(Info.angleBetween(owner.ActorCenter, currEnemy.ActorCenter, owner.aimAngle), negSwingAngle, swingAngle) || Vector2.Distance(currEnemy.ActorCenter, owner.ActorCenter) < pointBlankRadius)
                                 {
-                                    Main.internalGame.currentLevel.actors[i].health -= 2;
+                                    Main.internalGame.currentLevel.actors[i].health -= swingDamage;
 
                                     Main.internalGame.currentLevel.actors[i].cryTimer = 10;
                                     Main.internalGame.currentLevel.pointHolder.enemyHits++;
                                     Main.internalGame.currentLevel.pointHolder.brute = true;
-                                    Main.internalGame.currentLevel.animinis.Add(new Riser(position, "" + 2, .3f, Color.White));
+                                    Main.internalGame.currentLevel.animinis.Add(new Riser(position, "" + swingDamage, .3f, Color.White));
 									// Any hit raises the camera kick from 1 to 5.
 									finalCamShake = 5;
                                     hit=true;
